The board drawing settings state text visibility in mixed senses: heights, pin numbers and net names come as "hide" flags, the footprint reference as both a "hide" and a "visible" flag, and the printer settings as "draw" flags. Code that asks what text appears must remember each polarity, and nothing settles a disagreement between the two reference flags. We want the printer, assembly area, footprint, height limit and pad settings each to report their shown labels in one common, combinable form. Hidden should win for the reference. Existing settings classes must keep compiling unchanged.

The need comes from polarity. IsHideAssemblyHeight, IsHideHeightLimit and the pad flags such as IsHideViaNetName are true when text is absent, while IsDrawReference and IsDrawPadNo on the printer side are true when text is present. Each is readable alone, but code that puts them together has to negate some and not others, and a forgotten negation compiles without complaint.

The footprint setting is the sharpest case. Its summary says IsHideReference and VisibleReference are separate members with opposite polarity and that implementers decide how they relate. So a caller holding both values as true gets no guidance: reading one says the reference is gone, reading the other says it is there. Two pieces of drawing code could each pick a different flag and both look correct.

What I want is a single vocabulary in which a set bit always means shown. A flags enum does that well, because answers from several settings can be joined with a bitwise or, and one label tested with a bitwise and. I call it PcbDrawingLabelKinds and give it a zero None plus seven distinct powers of two: Reference, PinNumber, PadNetName, ViaNetName, RouteNetName, AssemblyHeight and HeightLimit.

The obvious place for the query would be a new getter on each interface, but that breaks every implementer. I know PcbDrawingSetting, PcbCustomDrawingSetting and PcbDiffPreviewDrawingSetting all implement the pad interface, so one more abstract member there would stop all three from compiling until each grew the same body. The mapping follows entirely from values the interfaces already expose, so implementers have nothing new to decide.

A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project targets either. Extension methods need neither. They read the existing getters, leave the interface contracts alone, and can be called on an interface reference or on a concrete settings class alike.

Naming needs care. If every method were called GetVisibleLabels, a variable typed as a class that implements two of these interfaces would match two overloads with neither better than the other, and the call would be rejected as ambiguous. The settings classes do implement several interfaces at once, so this is a practical concern. I therefore give each method its own name: GetPrintedLabels, GetAssemblyAreaLabels, GetFootprintLabels, GetHeightLimitLabels and GetPadLabels.

I keep each method directly under the interface it interprets, using a partial static class, so that whoever touches a flag sees its translation at once. One block at the bottom would work equally well for the compiler, but it would put the inversion far from the name that causes it. To a caller it is still one class, PcbDrawingLabelExtensions.

For the footprint I let hiding win: the reference is reported only when VisibleReference is true and IsHideReference is false. An explicit request to hide is the safer one to honour when the flags clash, and where an implementer keeps them as exact opposites the rule gives the same answer as either flag alone. Whether today's drawing code resolves a clash the same way still has to be checked before any of it moves over to this query.

Take a footprint setting with IsHideReference true and VisibleReference true. At present a caller testing only VisibleReference concludes that the reference is shown, and one testing only IsHideReference concludes the reverse. With GetFootprintLabels the answer is None. With IsHideReference false and VisibleReference true it is Reference, value 1, and with both false it is None again, because nothing asks for the text to be visible.

Take a pad setting where IsHidePinNumber and IsHideViaNetName are false while IsHidePadNetName and IsHideRouteNetName are true. Today a caller has four booleans and must invert each one. GetPadLabels returns PinNumber combined with ViaNetName, which is 2 plus 8, so 10. With all four flags true the result is None, and with all four false it is 2 plus 4 plus 8 plus 16, so 30.

The two height settings are the simplest: a true hide flag yields None, and a false one yields AssemblyHeight or HeightLimit. They stay separate kinds because they describe different areas, and merging them would prevent a caller from joining both answers and still telling which height is on. The printer query maps IsDrawReference and IsDrawPadNo straight across with no inversion.

There is a limit to what the printer answer means. GetPrintedLabels only ever reports Reference and PinNumber, so a missing net name bit there says that the setting has no such option, not that somebody hid the text. Anyone comparing a print setting with a screen setting should mask to those two kinds first. I put this in the method's comment, since the enum value alone cannot express it.

Two comments need attention as well. The footprint summary should still say that implementers decide how the flags relate, because the interface itself enforces nothing, but it should also state how the new query treats a clash. The header should mention the extension methods, since the file would otherwise present itself as holding nothing but interfaces. No existing member changes its name, type or meaning, so current callers and implementers see no difference.

Tests should use small stub settings. The footprint query deserves all four combinations of its two flags, with only hide false and visible true giving Reference. The pad query needs each flag cleared in turn while the others are set, so that a swapped mapping between pad, via and route names shows up. Each height query needs both values, and the printer query its four. A final case should call two of the methods on one class that implements both interfaces, which pins down that the distinct names keep those calls unambiguous.

@@ -4,10 +4,35 @@
  * interfaces cover assembly areas, copper, fills, footprints, height limits, pads, routes, system
  * display and vias. Every member is a getter except GetReferenceAngle, so implementers own the
  * values and callers only read them. Font sizes are long values and colors are uint values. None
- * of the interfaces refer to one another, so one class may implement several.
+ * of the interfaces refer to one another, so one class may implement several. Extension methods
+ * beside the interfaces report which text labels a setting shows, as PcbDrawingLabelKinds.
  */
 namespace Renrano.Drawing.Ex.CSharp
 {
+	/// <summary>
+	/// Kinds of text label on a board. A set bit always means that the label is shown.
+	/// </summary>
+	[System.Flags]
+	public enum PcbDrawingLabelKinds
+	{
+		/// <summary>表示なし</summary>
+		None = 0,
+		/// <summary>リファレンス</summary>
+		Reference = 1,
+		/// <summary>ピン番号</summary>
+		PinNumber = 2,
+		/// <summary>ピン ネット名</summary>
+		PadNetName = 4,
+		/// <summary>ビア ネット名</summary>
+		ViaNetName = 8,
+		/// <summary>配線ネット名</summary>
+		RouteNetName = 16,
+		/// <summary>実装エリアの高さ</summary>
+		AssemblyHeight = 32,
+		/// <summary>高さ制限エリアの高さ</summary>
+		HeightLimit = 64
+	}
+
 	/// <summary>
 	/// 印刷設定情報インタフェース。
 	/// </summary>
@@ -51,6 +76,27 @@
 	}
 
 	/// <summary>
+	/// Translates the draw, visible and hide flags of the settings into PcbDrawingLabelKinds. Each
+	/// method has its own name so that a class implementing several interfaces can call any of them.
+	/// </summary>
+	public static partial class PcbDrawingLabelExtensions
+	{
+		/// <summary>
+		/// 印刷する文字の種類を取得する。
+		/// Only Reference and PinNumber are ever reported; the printer setting has no other labels.
+		/// </summary>
+		/// <param name="setting">印刷設定</param>
+		/// <returns>印刷する文字の種類</returns>
+		public static PcbDrawingLabelKinds GetPrintedLabels(this IPCBPrinterSetting setting)
+		{
+			PcbDrawingLabelKinds labels = PcbDrawingLabelKinds.None;
+			if (setting.IsDrawReference) { labels |= PcbDrawingLabelKinds.Reference; }
+			if (setting.IsDrawPadNo) { labels |= PcbDrawingLabelKinds.PinNumber; }
+			return labels;
+		}
+	}
+
+	/// <summary>
 	/// True hides the height shown on assembly areas, since the Hide prefix inverts the sense.
 	/// </summary>
 	public interface IPcbDrawingAssemlbyAreaSetting
@@ -58,6 +104,16 @@
 		/// <summary>実装エリアの高さ表示を非表示にするかどうか</summary>
 		bool IsHideAssemblyHeight { get; }
 	}
+	public static partial class PcbDrawingLabelExtensions
+	{
+		/// <summary>実装エリアで表示する文字の種類を取得する</summary>
+		/// <param name="setting">実装エリア設定</param>
+		/// <returns>表示する文字の種類</returns>
+		public static PcbDrawingLabelKinds GetAssemblyAreaLabels(this IPcbDrawingAssemlbyAreaSetting setting)
+		{
+			return setting.IsHideAssemblyHeight ? PcbDrawingLabelKinds.None : PcbDrawingLabelKinds.AssemblyHeight;
+		}
+	}
 	/// <summary>
 	/// The only flag here is true to show the dynamic copper outline.
 	/// </summary>
@@ -76,7 +132,8 @@
 	}
 	/// <summary>
 	/// IsHideReference and VisibleReference are separate members with opposite polarity, and
-	/// implementers decide how they relate.
+	/// implementers decide how they relate. GetFootprintLabels treats the reference as hidden when
+	/// the two disagree.
 	/// </summary>
 	public interface IPcbDrawingFootprintSetting
 	{
@@ -89,6 +146,20 @@
 		/// <summary>フットプリントロックマークを表示するかどうか</summary>
 		bool VisibleFootprintLockMark { get; }
 	}
+	public static partial class PcbDrawingLabelExtensions
+	{
+		/// <summary>
+		/// フットプリントで表示する文字の種類を取得する。
+		/// The reference is shown only if VisibleReference is true and IsHideReference is false.
+		/// </summary>
+		/// <param name="setting">フットプリント設定</param>
+		/// <returns>表示する文字の種類</returns>
+		public static PcbDrawingLabelKinds GetFootprintLabels(this IPcbDrawingFootprintSetting setting)
+		{
+			bool isShown = setting.VisibleReference && !setting.IsHideReference;
+			return isShown ? PcbDrawingLabelKinds.Reference : PcbDrawingLabelKinds.None;
+		}
+	}
 	/// <summary>
 	/// True hides the height-limit value, matching the assembly-area flag.
 	/// </summary>
@@ -96,6 +167,16 @@
 	{
 		/// <summary>高さ制限エリアの高さ表示を非表示にするかどうか</summary>
 		bool IsHideHeightLimit { get; }
+	}
+	public static partial class PcbDrawingLabelExtensions
+	{
+		/// <summary>高さ制限エリアで表示する文字の種類を取得する</summary>
+		/// <param name="setting">高さ制限エリア設定</param>
+		/// <returns>表示する文字の種類</returns>
+		public static PcbDrawingLabelKinds GetHeightLimitLabels(this IPcbDrawingHeightLimitAreaSetting setting)
+		{
+			return setting.IsHideHeightLimit ? PcbDrawingLabelKinds.None : PcbDrawingLabelKinds.HeightLimit;
+		}
 	}
 	/// <summary>
 	/// Four independent hide flags for pin numbers and for net names on pads, vias and routes.
@@ -110,6 +191,21 @@
 		bool IsHideViaNetName { get; }
 		/// <summary>配線ネットを非表示にするかどうか</summary>
 		bool IsHideRouteNetName { get; }
+	}
+	public static partial class PcbDrawingLabelExtensions
+	{
+		/// <summary>ピン、ビア、配線で表示する文字の種類を取得する</summary>
+		/// <param name="setting">ピン設定</param>
+		/// <returns>表示する文字の種類</returns>
+		public static PcbDrawingLabelKinds GetPadLabels(this IPcbDrawingPadSetting setting)
+		{
+			PcbDrawingLabelKinds labels = PcbDrawingLabelKinds.None;
+			if (!setting.IsHidePinNumber) { labels |= PcbDrawingLabelKinds.PinNumber; }
+			if (!setting.IsHidePadNetName) { labels |= PcbDrawingLabelKinds.PadNetName; }
+			if (!setting.IsHideViaNetName) { labels |= PcbDrawingLabelKinds.ViaNetName; }
+			if (!setting.IsHideRouteNetName) { labels |= PcbDrawingLabelKinds.RouteNetName; }
+			return labels;
+		}
 	}
 	/// <summary>
 	/// The target layer for clearance auxiliary lines is given as a string name.
